The default configuration groups are only offered once, when no stored list can be loaded. If someone deletes one of them, or the list was first written without the MEP hangers groups, nothing brings the missing ones back short of throwing away the stored file and every custom group in it. Callers need a way to put back whichever default groups are missing for the current tool type and to learn which ones came back. Groups already stored must keep their ids and their order, and the stored file should stay untouched when nothing is missing.

The default groups exist in exactly one place today: an initializer inside the constructor. It builds six category-named groups, adds six more when the tool type is MEP hangers, sorts the result by name and writes it out. That happens only when deserialization yields no ConfigurationGroup. Once a file is on disk and loads, none of that code runs again, so whatever the stored list lacks it goes on lacking.

There are two ordinary ways to end up short. The first is Delete, which treats a default group like any other and makes no provision for getting it back. The second is the tool type: the seeding asks IsMepHanges at the moment of the first write only. If a file is first written under another tool type and later loaded under MEP hangers, the six extra groups never appear. Whether those tool types share one configuration path still has to be checked, but the deletion case stands without it.

The only remedy now is to remove the file so that the constructor seeds again. That loses every group the user added, and it also replaces the ids of the defaults that were still there, because each seeded item gets a fresh Guid. Anything that refers to a group by id would probably be left pointing at nothing. So I want a restore that only adds, and that leaves existing items completely alone.

The cause is that the knowledge of what the defaults are is tied to the act of seeding. I pull it out into a private static CreateDefaultGroups, which returns the sorted list for the current tool type. The constructor assigns its result to Groups, and a new public RestoreDefaults uses the same list to find what is missing. With one definition, a category added later reaches both paths, and the two cannot drift apart.

I considered topping up the list automatically in the constructor after every load. It would be shorter, but it would make deleting a default group pointless, since the group would return with the next instance, and the syncer obtains its repository through GetRepository. A deliberate deletion has to hold until someone asks for the defaults again. Restoring is therefore an explicit call, and loading behaves as it does now.

The next question is what counts as missing. Ids are no help, since CreateDefaultGroups generates new ones on each call and a default would never match its stored counterpart. Names are the natural key, and the string lookup in Get already compares its argument with Name. I move that comparison into a small FindByName and use it from both places, so a default is missing precisely when Get would return None for its caption.

Take a stored list of Floors, Roofs, Structural Columns, Structural Foundations and Structural Framing, assuming English captions, with Walls deleted earlier. Under the present code a new instance loads those five and there is no call that changes this, apart from someone building a Walls item by hand and passing it to Save. With RestoreDefaults, the six defaults are compared by name, only Walls has no match, and it is appended as the sixth entry with a new id. The call returns a list holding that one item.

Now take all six stored and the tool type switched to MEP hangers, against the same file. CreateDefaultGroups gives twelve items, six of which match by name. The other six are appended in the order Cable Trays, Conduits, Ducts, Pipes, Rectangular Ducts, Round Ducts, because the defaults are sorted before they are filtered. A second call finds all twelve names present, returns an empty list and does not write the file.

On order, I append and do not sort the whole list again. Save already adds to the end, and a list that came from the file keeps its file order, so sorting on restore would move the user's own groups around as a side effect. The price is that a restored Walls sits after any custom groups and not in its alphabetical position. That matches how any newly saved group behaves, so I accept it.

One detail matters in the filter. It reads the stored list, and the restore then grows that same list, so the missing items have to be collected with ToList before AddRange runs. A lazy query would be evaluated while the list is being extended, and evaluated again when the caller enumerates the result, by which time nothing would be missing. The materialized list is also the one I return, so the caller gets the very items that were stored.

Name matching has limits that I leave alone. Most captions come from Localization, so a file seeded in one language and restored under another would gain a second set of groups with the other captions. A default that a user has renamed also counts as missing. Recognising either case would need a stable key in the stored items, which means changing the saved format, and that is too much for this. As nothing restores unasked, no one gets such extras by surprise.

For existing callers nothing should shift. The seeded content, its sorting and the immediate write stay the same; only the place where the list is built moves. Get with a string gives the same match as before, since FindByName performs the same Find on Name. The derived repository overrides the list-returning Get and starts from a copy of the base result, so RestoreDefaults works on the stored field and never goes through that override. Whatever the derived class puts into its own list cannot end up in the file this way.

Some comments have to follow. The opening summary says which members change the list and rewrite the file, so it needs the new operation and its condition for writing. The note about sorting and appending stays beside the seeding and now covers restoring too. Delete gets a short summary saying that a removed default stays away as long as the file loads, because that is exactly what a reader would wonder once a restore exists. No button calls the new method yet; offering it in the form is separate work.

Tests should pin down that a restore after deleting one default returns just that group, places it last and leaves the ids and order of the rest unchanged. A custom group must survive. A call with nothing missing must return an empty list and leave the file as it was. A fresh instance created after a restore should load the restored group with the id that was returned. Finally, seeding with no file should still give six sorted groups, or twelve for MEP hangers.

@@ -3,7 +3,8 @@
  * them through the repository interface. The constructor loads the file, or seeds a default list
  * of category-named groups when deserialization yields no ConfigurationGroup, then writes that
  * list out. Get hands out the live list, so a caller that changes it changes this repository's
- * state. Save and Delete change that list and rewrite the whole file. Every GetRepository call
+ * state. Save and Delete change that list and rewrite the whole file. RestoreDefaults appends the
+ * default groups whose names are missing and rewrites the file only then. Every GetRepository call
  * builds a new instance that reads the file again, so separate instances do not see each other's
  * later writes.
  */
@@ -48,40 +49,54 @@
             {
                 _availabelGroups = new ConfigurationGroup
                 {
-                    Groups = new List<ConfigurationGroupItem>
-                    {
-                        new ConfigurationGroupItem(Guid.NewGuid().ToString(), Localization.GetString("globalCaptionStructuralColumns")),
-                        new ConfigurationGroupItem(Guid.NewGuid().ToString(), Localization.GetString("globalCaptionWalls")),
-                        new ConfigurationGroupItem(Guid.NewGuid().ToString(), Localization.GetString("globalCaptionFloors")),
-                        new ConfigurationGroupItem(Guid.NewGuid().ToString(), Localization.GetString("globalCaptionRoofs")),
-                        new ConfigurationGroupItem(Guid.NewGuid().ToString(), Localization.GetString("globalCaptionStructuralFoundations")),
-                        new ConfigurationGroupItem(Guid.NewGuid().ToString(), Localization.GetString("globalCaptionStructuralFraming")),
-                    },
+                    // Only a freshly seeded list is sorted by name; a list loaded from the file
+                    // keeps its file order, and Save and RestoreDefaults append to the end.
+                    Groups = CreateDefaultGroups(),
                 };
-
-                // The MEP hangers tool type gets six more default groups; the last two use fixed
-                // English names rather than localized captions.
-                if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsMepHanges())
-                {
-                    _availabelGroups.Groups.AddRange(new List<ConfigurationGroupItem>()
-                    {
-                        new ConfigurationGroupItem(Guid.NewGuid().ToString(), Localization.GetString("globalCaptionDucts")),
-                        new ConfigurationGroupItem(Guid.NewGuid().ToString(), Localization.GetString("globalCaptionPipes")),
-                        new ConfigurationGroupItem(Guid.NewGuid().ToString(), Localization.GetString("globalCaptionCableTrays")),
-                        new ConfigurationGroupItem(Guid.NewGuid().ToString(), Localization.GetString("globalCaptionConduits")),
-                        new ConfigurationGroupItem(Guid.NewGuid().ToString(), "Round Ducts"),
-                        new ConfigurationGroupItem(Guid.NewGuid().ToString(), "Rectangular Ducts")
-                    });
-                }
-
-                // Only a freshly seeded list is sorted by name; a list loaded from the file keeps
-                // its file order, and Save appends to the end.
-                _availabelGroups.Groups = _availabelGroups.Groups.OrderBy(x => x.Name).ToList();
 
                 // Writing the seeded list at once lets later instances load the same Guid ids
                 // instead of generating new ones each time.
                 Persit();
             }
+        }
+
+        /// <summary>
+        /// Builds the default groups for the current tool type, sorted by name. Every call generates
+        /// new Guid ids, so these items can be matched with stored ones by name only.
+        /// </summary>
+        private static List<ConfigurationGroupItem> CreateDefaultGroups()
+        {
+            var groups = new List<ConfigurationGroupItem>
+            {
+                new ConfigurationGroupItem(Guid.NewGuid().ToString(), Localization.GetString("globalCaptionStructuralColumns")),
+                new ConfigurationGroupItem(Guid.NewGuid().ToString(), Localization.GetString("globalCaptionWalls")),
+                new ConfigurationGroupItem(Guid.NewGuid().ToString(), Localization.GetString("globalCaptionFloors")),
+                new ConfigurationGroupItem(Guid.NewGuid().ToString(), Localization.GetString("globalCaptionRoofs")),
+                new ConfigurationGroupItem(Guid.NewGuid().ToString(), Localization.GetString("globalCaptionStructuralFoundations")),
+                new ConfigurationGroupItem(Guid.NewGuid().ToString(), Localization.GetString("globalCaptionStructuralFraming")),
+            };
+
+            // The MEP hangers tool type gets six more default groups; the last two use fixed
+            // English names rather than localized captions.
+            if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsMepHanges())
+            {
+                groups.AddRange(new List<ConfigurationGroupItem>()
+                {
+                    new ConfigurationGroupItem(Guid.NewGuid().ToString(), Localization.GetString("globalCaptionDucts")),
+                    new ConfigurationGroupItem(Guid.NewGuid().ToString(), Localization.GetString("globalCaptionPipes")),
+                    new ConfigurationGroupItem(Guid.NewGuid().ToString(), Localization.GetString("globalCaptionCableTrays")),
+                    new ConfigurationGroupItem(Guid.NewGuid().ToString(), Localization.GetString("globalCaptionConduits")),
+                    new ConfigurationGroupItem(Guid.NewGuid().ToString(), "Round Ducts"),
+                    new ConfigurationGroupItem(Guid.NewGuid().ToString(), "Rectangular Ducts")
+                });
+            }
+
+            return groups.OrderBy(x => x.Name).ToList();
+        }
+
+        private ConfigurationGroupItem FindByName(string name)
+        {
+            return _availabelGroups.Groups.Find(x => x.Name == name);
         }
 
         private void Persit()
@@ -109,7 +124,7 @@
         /// </summary>
         public Maybe<ConfigurationGroupItem> Get(string id)
         {
-            var result = _availabelGroups.Groups.Find(x => x.Name == id);
+            var result = FindByName(id);
 
             if (result != null)
             {
@@ -119,6 +134,10 @@
             return Maybe<ConfigurationGroupItem>.None();
         }
 
+        /// <summary>
+        /// A deleted default group is not seeded again while the file can be loaded;
+        /// RestoreDefaults adds it back with a new id.
+        /// </summary>
         public void Delete(ConfigurationGroupItem item)
         {
             if (item != null)
@@ -144,5 +163,25 @@
 
             Persit();
         }
+
+        /// <summary>
+        /// Appends the default groups of the current tool type whose names are not stored, and
+        /// returns the ones it added. Stored groups keep their ids and order, and the file is
+        /// rewritten only when something was missing.
+        /// </summary>
+        public List<ConfigurationGroupItem> RestoreDefaults()
+        {
+            // Collected before the stored list grows, because the filter reads that same list.
+            var missing = CreateDefaultGroups().Where(x => FindByName(x.Name) == null).ToList();
+
+            if (missing.Count > 0)
+            {
+                _availabelGroups.Groups.AddRange(missing);
+
+                Persit();
+            }
+
+            return missing;
+        }
     }
 }
